When an array of text readers is sent as an input parameter, every non-null element has to be a TextReader. An object array that mixes readers with text already in memory, or that marks a missing item with DBNull, fails with an invalid cast. Callers must wrap each string themselves and turn each DBNull into null. Please let elements also be strings or char arrays, sent as their full text, and treat DBNull like null. Empty text must stay empty text, not become null. Readers and nulls must behave as today, and any other element type must still raise InvalidCastException.

The copy loop takes each element with sourceArray.GetValue(lPoint), which hands back a plain object, and then makes one decision about it. If the object is null, lIStream stays null and the slot gets that null. Otherwise the object is cast to TextReader and wrapped through IBP_TSequentialStream_WideChar.Create. Nothing stands between those two outcomes, so a string, which is the most ordinary way to hold text, ends in an InvalidCastException.

The cause is that the loop ties two separate questions together: whether an element has any text, and whether that text already sits behind a reader. The native side only cares about the wrapper. The wrapper only needs something it can read characters from, and StringReader in System.IO provides exactly that for text in memory. The file already imports System.IO for TextReader, so no new import is needed.

Take an object array holding a StreamReader, the string "abc" and DBNull.Value. Under the present lines the first element is wrapped, the second reaches the cast and throws, and the third is never looked at. If the string were removed, DBNull.Value would throw as well, since it is not a null reference and not a TextReader. With the change, the first element is wrapped as before, the second is wrapped around a StringReader that yields "abc", and the third leaves lIStream null, just as a real null does.

I put the decision into a small private method, GetElementReader, that returns the reader for an element or null when there is none. The loop then asks only whether it got a reader. I prefer this to a chain of type tests inside the loop, which is already deeply nested and also deals with pointer stepping. Converting the whole source array to a TextReader array up front is another option, but it would need a second array of the same shape and a second walk over it, only to reach the same per-element choice.

The order of the tests matters a little. Null and DBNull come first, because both mean that there is no text. String and char array follow, and the cast to TextReader comes last. Keeping it as a plain cast is deliberate: an element such as a boxed int fails today with InvalidCastException, and it goes on failing with that same exception type, from inside the same loop. A soft conversion with "as" at the end would be wrong, because it would turn an unsupported element into a null and send the wrong data without a word.

Empty text needs care. An empty string is a value, and the database side distinguishes it from null, so it must not fall into the no-reader branch. The check on the string is only whether the conversion succeeded, never its length, so "" gets a StringReader that ends at once and a wrapper of its own. An empty char array takes the same path, since building a string from it gives an empty string. In both cases the slot receives an interface pointer and not a null.

For a char array I build a string and read from that. This copies the characters, which costs memory for a large array, but it also fixes the content at the moment the element is handled. The wrapper is probably read later, during execution of the command, and a caller who reuses the buffer in between would otherwise risk sending changed characters. A custom reader over the array would avoid the copy, yet it is a good deal more code for a convenience form, and anyone with very large text can still pass a reader.

Repeated elements come out well. If the same string object sits in two slots, GetElementReader is called twice and makes two readers, so each slot delivers the complete text. The same TextReader placed in two slots behaves as it does today: two wrappers are created over one reader, and they share its position. I leave that alone, since it follows from what a reader is, and rejecting it would break something that callers can currently do.

Ownership is also simple. A StringReader holds no unmanaged resource, so when a later element fails the cast, the readers already made need no disposal of their own. The comment on the cast already says that a failure there leads to the SAFEARRAY being destroyed, and since the new method is called from the same point in the loop, that stays true of it. I carry that remark over to the remaining cast.

The binding does not change. Every element still reaches its slot as the same wide-character stream interface, whatever form the caller gave it, so the type, the length and the binding object all keep their values. The slot stepping is untouched too. Only the wording around both places moves, because it speaks of readers where it now has to speak of elements, and the descriptions at the top of the file and on the class should tell a maintainer which element forms are accepted.

One thing has to be checked outside this code. ValueService__ArrayTextReader passes this class's shared Instance to its base together with the ARRAY_LONGVARWCHAR descriptor, and that use keeps compiling and working as it does. Whether an object array always arrives here, or is turned away earlier because of its own type, probably depends on how the value service is chosen. The loop itself reads elements as objects, so it is the right place to accept them either way.

A test should send an object array with a reader, a string, a char array, an empty string, a null and a DBNull, and confirm that the first three arrive with their full text, the fourth arrives as empty text and the last two arrive as nulls. It should also place one string in two slots and expect both to be complete, and pass a boxed int and expect InvalidCastException. A plain TextReader array with a null in it should run beside these, to pin down that today's callers see no difference.

@@ -1,6 +1,8 @@
 /*
- * Sends an input parameter whose value is an array of TextReader objects as a SAFEARRAY of
- * IUnknown pointers. Each non-null reader is wrapped in a wide-character sequential-stream object.
+ * Sends an input parameter whose value is an array of text sources as a SAFEARRAY of IUnknown
+ * pointers. A text source is a TextReader, a string or a char array; the last two are read through
+ * a StringReader made for the element. Each source is wrapped in a wide-character
+ * sequential-stream object, and a null or DBNull element is sent as a null pointer.
  * CreateBinding marks the slot as one SAFEARRAY pointer and attaches a binding object that names
  * that wide-character stream interface for the elements. The inherited GetData calls
  * CreateSafeArray__CER. That method creates a SAFEARRAY shaped like the source, locks it and
@@ -31,6 +33,10 @@
     //
     //========================================================================
     //
+    /// <summary>
+    /// Binds an array of text sources as an input parameter. An element may be a TextReader, a
+    /// string, a char array, null or DBNull, and one array may mix these forms.
+    /// </summary>
     internal sealed class BindService_ParamIn__ArrayTextReader : BindService_ParamIn__ForSafeArray
     {
         /// <summary>
@@ -53,7 +59,9 @@
         {
             // ARRAY combined with IUNKNOWN makes each element an interface pointer. The binding
             // object names IBP_ISequentialStream_WideChar as its interface, and cbMaxLen covers
-            // only the SAFEARRAY pointer in the slot.
+            // only the SAFEARRAY pointer in the slot. The binding is the same for every accepted
+            // element form, because strings and char arrays are sent through the same stream
+            // wrapper as readers.
             return new Core_Binding(this)
             {
                 Part = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS,
@@ -95,24 +103,25 @@
                         //
                         int[] lPoint = lIterator.Point;
                         // The byte pointer advances by c_ElementSizeOf_IUNKNOWN, one pointer,
-                        // after each successful Next: for four readers it starts at slot zero and
+                        // after each successful Next: for four elements it starts at slot zero and
                         // moves three times.
                         byte* lpValue = (byte*)lpData.ToPointer();
                         while (true)
                         {
                             object value = sourceArray.GetValue(lPoint);
 
+                            // An element of an unsupported type throws here, and the catch destroys
+                            // the SAFEARRAY.
+                            TextReader lStream = GetElementReader(value);
+
                             IBP_ISequentialStream_WideChar lIStream = null;
-                            // A null element keeps lIStream null, and that null is handed to the
-                            // writer for the slot. A non-null element must be a TextReader, or the
-                            // cast throws and the catch destroys the SAFEARRAY.
-                            if (value != null)
+                            // An element without text (null or DBNull) has no reader. It keeps
+                            // lIStream null, and that null is handed to the writer for the slot.
+                            if (lStream != null)
                             {
                                 //
                                 // WORKAROUND: Unable convert to IUnknown using siple cast.
                                 //
-                                TextReader lStream = (TextReader)value;
-
                                 // The wrapper is created through the same COM provider as the
                                 // SAFEARRAY, and the wrapper, not the reader, is what the slot
                                 // receives.
@@ -153,6 +162,43 @@
             return lpSafeArray_temp;
         }
 
+        #region GetElementReader
+        /// <summary>
+        /// Gives the reader that supplies the text of one array element.
+        /// </summary>
+        /// <param name="value">Element taken from the source array.</param>
+        /// <returns>
+        /// The element itself when it is a TextReader, a new StringReader for a string or a char
+        /// array, and null for null and DBNull.
+        /// </returns>
+        /// <exception cref="InvalidCastException">The element has any other type.</exception>
+        private static TextReader GetElementReader(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // An empty string is a value, not a missing one, so it gets a reader as well.
+            string lText = value as string;
+            if (lText != null)
+            {
+                return new StringReader(lText);
+            }
+
+            // The characters are copied, so later changes to the array do not reach the stream.
+            char[] lChars = value as char[];
+            if (lChars != null)
+            {
+                return new StringReader(new string(lChars));
+            }
+
+            // Anything else must already be a reader. The plain cast throws for other types, so
+            // an unsupported element is never sent as a null.
+            return (TextReader)value;
+        }
+        #endregion // GetElementReader
+
         #region CheckInArrayValue
         //
         // Проверить корректность отправляемых данных.
